The JSON wrapper does all its setup while the type initializes. If the length limit cannot be read at that moment, or is a value the serializer rejects, every page that produces or parses JSON fails with a TypeInitializationException until the application restarts, even after the cause is gone. All requests also share one JavaScriptSerializer, which is not documented as safe for concurrent use. A setup failure should surface as its own exception from the call that needed it, leave a passed Hashtable untouched, and be retried next time. Requests should not share serializer state. Normal results and the configured limit must stay the same.

The weak point is where the setup runs. The private constructor creates the JavaScriptSerializer, reads JsonSerializer.MaxJsonLength from custom configuration and registers the TALTANORDataTypeConverter, and its own comment says that it runs inside the static field initializer. The runtime attempts a type initializer once per application domain. If it throws, that failure is remembered, and every later use of the class gets a TypeInitializationException again.

That is a harsh outcome for what may be a brief problem. A configuration source that is unavailable for a moment during start-up, or a limit that someone mistypes and then corrects, costs the whole console its JSON until a restart. The pages mostly answer with Response.Write around ToJson, so nearly all of their responses depend on this one moment going well. The useful exception is also buried as an inner exception under a message about a type.

The second weakness comes from the same design. The single serializer field serves every request thread, while the platform documentation does not promise that instance members of JavaScriptSerializer are thread safe. In practice, concurrent Serialize calls after registration probably only read its state, so I don't claim that output is being corrupted today. Still, both the serializer and the converter registered on it are shared on an assumption nobody has guaranteed, and the fix for the first problem lets me drop that assumption cheaply.

So I move the setup out of the constructor into CreateSerializer, which returns a fresh, fully configured JavaScriptSerializer, and each public operation asks for its own. The constructor stays private and becomes empty, with a comment saying why nothing that can fail belongs there. The converter is created per call too, since a shared one would leave half of the sharing in place. Its constructor takes no arguments and is probably trivial, though that is worth a glance.

A smaller step would be to wrap the existing setup in a Lazy or a null check and keep one serializer. That solves the retry but keeps the sharing, and a default Lazy with a factory caches the exception, which is the very behaviour I want to get rid of. Catching the failure in the constructor and falling back to 2097152 * 3 is also tempting, but it would silently ignore a configured limit and hide the error. I prefer that the caller sees the real exception.

The remaining question is how often to read the setting. Today it is read once, and I can't assume that GetIntValue is cheap enough for every request, so I keep the value in a nullable field once it is known. ApplyMaxJsonLength does this under a lock. The first caller reads the setting while others wait briefly, much as threads wait for a type initializer today. Afterwards the lock only covers a copy of an integer, which is negligible next to serializing a response.

The order inside that method matters. The MaxJsonLength setter refuses values below 1, so I assign the configured number to the serializer first and remember it only after that succeeds. If I stored it first, a bad value would stick for the life of the process and I would have rebuilt the original problem in a new place. With this order, both a failing read and a rejected value leave the field null, and the next call reads the configuration again.

Take a configured limit of 0. At present the setter throws ArgumentOutOfRangeException inside the constructor, the first use reports TypeInitializationException, and correcting the setting to 4000000 changes nothing until a restart. With the new lines, ToJson throws the ArgumentOutOfRangeException itself and maxJsonLength stays null. The next call asks again, and if it is given 4000000 it serializes normally and keeps that number. Whether CustomConfigManager notices a corrected value without a restart is its own affair and still has to be checked, but this class no longer stands in the way.

For a healthy start nothing moves. With no configured entry the fallback is still 2097152 * 3, that is 6291456, for both output and input. A Hashtable holding only "id" with the value 1 still comes back as a JSON object with id and successmessage, because the same Add happens on the same table before serializing. I leave that in-place Add alone, including its exception when the key already exists, since changing it is a separate question.

The Hashtable overload does need care with ordering, though. Previously a setup failure happened before the method was even entered, so the table was never touched. If I only changed the object overload, a failing setup would strike after successmessage had been added, and a retry with the same table would then fail on the duplicate key. It might also use up the action message, if GetActionMessage clears what it returns. I therefore create the serializer as the first statement there and call Serialize on it directly, which also makes the cast to object unnecessary.

What a caller can notice is confined to failures: obtaining the instance no longer throws because of configuration, and the call that needs a serializer throws the underlying exception instead of the wrapper. Code that specifically catches TypeInitializationException would be affected, but that is unlikely and has to be confirmed with a search. The public signatures stay as they are, and the header comment has to change because it describes a serializer created once at type initialization.

A test should pin down the recovery: make the configuration return 0, expect ArgumentOutOfRangeException from ToJson with a Hashtable, check that the table has no successmessage key, then supply a valid limit and expect the same table to serialize. A second case should confirm that the setting is not read again after a success, and that ObjectFromJson and ArrayFromJson respect it by rejecting a string one character over a small limit. Several threads serializing different objects in parallel make a sensible smoke test. Since the limit is kept per instance and the constructor is private, each configuration case needs a fresh instance through reflection or a separate application domain.

@@ -1,6 +1,8 @@
 /*
- * Single process-wide wrapper around JavaScriptSerializer, created once when the type initializes,
- * with a length limit read from custom configuration and a TALTANORDataTypeConverter registered.
+ * Single process-wide wrapper around JavaScriptSerializer. Every call works on a serializer of its
+ * own, with a TALTANORDataTypeConverter registered and a length limit from custom configuration.
+ * The limit is read on first use and kept once a serializer has accepted it; until then a failed
+ * setup is reported to the caller and tried again by the next call.
  * Callers get it through GetInstance and use it for JSON in both directions. The Hashtable
  * overload also adds the current action message under "successmessage" before serializing.
  */
@@ -19,9 +21,14 @@
     public class JsonSerializer
     {
         /// <summary>
-        /// JSON序列化器
+        /// 最大Json字符串长度（成功取得之前为null）
         /// </summary>
-        private JavaScriptSerializer serializer;
+        private int? maxJsonLength;
+
+        /// <summary>
+        /// 最大Json字符串长度的锁
+        /// </summary>
+        private readonly object maxJsonLengthLock = new object();
 
         /// <summary>
         /// 唯一实例
@@ -33,14 +40,19 @@
         /// </summary>
         private JsonSerializer()
         {
-            // Runs inside the static field initializer, so if this constructor fails, the first
-            // use of the class throws a TypeInitializationException; the fallback given for the
-            // length is 2097152 * 3 = 6,291,456 characters.
-            serializer = new JavaScriptSerializer();
+            // Runs inside the static field initializer, where an exception would disable the
+            // class until the application restarts. Setup that can fail belongs in
+            // CreateSerializer.
+        }
 
-            // 最大Json文字列長をカスタムコンフィグから取得する
-            serializer.MaxJsonLength 
-                = CustomConfigManager.Instance.GetIntValue("Common", "JsonSerializer.MaxJsonLength", 2097152 * 3);
+        /// <summary>
+        /// 创建一个已设定好的序列化器，每次调用各自使用
+        /// </summary>
+        /// <returns>序列化器</returns>
+        private JavaScriptSerializer CreateSerializer()
+        {
+            var serializer = new JavaScriptSerializer();
+            ApplyMaxJsonLength(serializer);
             
             // TALTANORData变换器
             var dataConverter = new TALTANORDataTypeConverter();
@@ -49,6 +61,34 @@
             var list = new List<JavaScriptConverter>();
             list.Add(dataConverter);
             serializer.RegisterConverters(list);
+
+            return serializer;
+        }
+
+        /// <summary>
+        /// 设定最大Json字符串长度
+        /// </summary>
+        /// <param name="serializer">序列化器</param>
+        private void ApplyMaxJsonLength(JavaScriptSerializer serializer)
+        {
+            lock (maxJsonLengthLock)
+            {
+                if (maxJsonLength.HasValue)
+                {
+                    serializer.MaxJsonLength = maxJsonLength.Value;
+                    return;
+                }
+
+                // 最大Json文字列長をカスタムコンフィグから取得する
+                // The fallback is 2097152 * 3 = 6,291,456 characters.
+                int configuredLength
+                    = CustomConfigManager.Instance.GetIntValue("Common", "JsonSerializer.MaxJsonLength", 2097152 * 3);
+
+                // The setter throws for a value below 1, so the value is kept only after it has
+                // been accepted; otherwise the next call reads the configuration again.
+                serializer.MaxJsonLength = configuredLength;
+                maxJsonLength = configuredLength;
+            }
         }
 
         /// <summary>
@@ -67,12 +107,13 @@
         /// <returns>Json</returns>
         public string ToJson(Hashtable hashtable)
         {
+           // Created first, so that a failing setup neither fetches the action message nor
+           // touches the caller's hashtable.
+           JavaScriptSerializer serializer = CreateSerializer();
            // The caller's hashtable is changed in place, and Hashtable.Add throws if it already
            // holds the key "successmessage".
            hashtable.Add("successmessage", TALTANORUtility.GetActionMessage());
-           // The object cast is required; without it the call would bind to this Hashtable
-           // overload again and recurse.
-           return ToJson((object)hashtable);
+           return serializer.Serialize(hashtable);
         }
 
         /// <summary>
@@ -82,7 +123,7 @@
         /// <returns>Json</returns>
         public string ToJson(object obj)
         {
-            return serializer.Serialize(obj);
+            return CreateSerializer().Serialize(obj);
         }
 
         /// <summary>
@@ -95,7 +136,7 @@
         {
             // MaxJsonLength also limits input: JavaScriptSerializer rejects a string longer than
             // that limit.
-            T result = serializer.Deserialize<T>(jsonString);
+            T result = CreateSerializer().Deserialize<T>(jsonString);
             return result;
         }
 
@@ -107,7 +148,7 @@
         /// <returns>对象</returns>
         public T[] ArrayFromJson<T>(String jsonString)
         {
-            T[] result = serializer.Deserialize<T[]>(jsonString);
+            T[] result = CreateSerializer().Deserialize<T[]>(jsonString);
             return result;
         }
     }
